Session attempt metadata can be set one property at a time, but there is no matching way to read one property back as its own type or to drop one. Callers must fetch the whole dictionary, know that keys are stored camel cased, and convert loosely typed values themselves. Setting a key such as "RetryCount" a second time also leaves the stored JSON with the same name twice. We want single properties to be readable with a type, removable, and updatable without duplicates, using the casing the caller set them with. Metadata holding only a JSON null should count as empty here.

Today the per-property side of this class consists of SetMetadataProperty alone. It fetches the dictionary, assigns metadataDictionary[key], and hands everything to SetMetadataDictionary. Anyone who wants that value back has to go through the string / object dictionary, and anyone who wants to drop it has to fetch, remove and write back by hand. That is a lopsided API, and the missing half is where the awkward details sit.

The first detail is casing. The settings used for writing carry a CamelCasePropertyNamesContractResolver, and that resolver renames dictionary keys as well as object properties. A caller who sets "RetryCount" therefore gets "retryCount" in the stored string, and looking up "RetryCount" in the parsed dictionary finds nothing. The same mismatch undermines the comment above the indexer assignment: it says an existing key is overwritten, but that only holds when the caller's key already has the stored casing.

A concrete case shows it. Suppose MetaData is {"retryCount":1} and SetMetadataProperty("RetryCount", 2) runs. Under the present lines the dictionary holds two entries, retryCount with 1 and RetryCount with 2, and serialization gives both the same name: {"retryCount":1,"retryCount":2}. Json.NET takes the last one when it reads this back, so the value survives, but the string is ambiguous JSON that another reader may treat differently. Under the new lines the key is resolved to retryCount before the assignment, the old entry is replaced, and the result is {"retryCount":2}.

The second detail is typing. Values parsed into object come back as long, double, string, DateTime, JObject or JArray, whatever they were when they were set. With that same metadata, casting the parsed entry straight to int fails, because it is a boxed long. GetMetadataProperty<int>("RetryCount") returns 2 instead. I convert by writing the single value to JSON and reading it as TValue, which also covers nested objects and enums. Going through JToken and ToObject would be the obvious alternative, but a string that looks like an ISO timestamp is parsed to a DateTime, and asking a date token for a string gives culture-style text. Going through JSON text gives ISO text again, though fractional digits or an offset may be written differently.

For the key names I want a single authority. Writing my own camel casing would drift from Json.NET on keys such as "URL", so I keep one resolver instance in MetadataContractResolver, use it in the serializer settings, and ask it for names through GetResolvedPropertyName. Removing the camel casing from the writer would also make lookups match, but it would change the stored format, which existing data and possibly other readers depend on.

Resolving only the caller's key is not enough. If a stored string ever contains {"RetryCount":1}, perhaps written by something other than this class, the present setter happens to do the right thing with "RetryCount", and resolving just the key would turn that into a duplicate. So GetMetadataByStoredName rebuilds the parsed dictionary under resolved names, the last entry winning as it does when duplicates are parsed. The setter, the reader and the removal all work from that dictionary. I leave GetMetadataDictionary alone, since callers may enumerate it and expect the names exactly as stored.

Missing and null values need a decision. The reader returns default(TValue) for both, so a caller who must tell zero from absent asks for int?. A value that cannot become TValue, such as the text "abc" read as int, raises the Json.NET exception; hiding it would make a wrong type look like a missing key. The dictionary reader probably returns null when the stored text is the JSON literal null, so the helper substitutes an empty dictionary and the setter works there too.

Removal reports whether anything was removed, and writes only in that case. This matters because of what the setter's own comment says: when the stored string is unreadable, writing back loses the prior content. Dropping a key that is not found has no reason to destroy that text, or to touch the model at all. When the last property goes, the stored value becomes {}, which still parses as an empty dictionary.

Tests should pin the exact stored string after setting "RetryCount" twice, and after setting it over both a camel cased and a Pascal cased entry. They should read an int, a nested object and an ISO timestamp as string, and check the default for a missing key and for a null value. For removal, they should cover a hit in either casing, a miss that leaves MetaData untouched even when it is unreadable, and the literal null.

@@ -1,5 +1,6 @@
 using Data.RealmDatabase.Model.Synchronization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace Business.Extension.ProjectMetadata
@@ -9,6 +10,10 @@
     /// </summary>
     internal static class RealmSynchronizationSessionAttemptExtensions
     {
+        // Decides the stored name of every metadata key, for writing and for lookups alike
+        private static readonly CamelCasePropertyNamesContractResolver MetadataContractResolver =
+            new CamelCasePropertyNamesContractResolver();
+
         /// <summary>
         /// Parses metadataDictionary from realmSynchronizationSessionAttempt and converts it into a string / object dictionary
         /// </summary>
@@ -47,7 +52,7 @@
             // Create a new serializer with camel cased property names
             JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
             {
-                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver(),
+                ContractResolver = MetadataContractResolver,
                 Formatting = Formatting.None
             };
 
@@ -56,6 +61,26 @@
             // The whole MetaData string is replaced, not merged, so keys missing from metaData are
             // dropped from the stored value.
             realmSynchronizationSessionAttempt.MetaData = jsonString;
+        }
+
+        /// <summary>
+        /// Reads a single metadata property and converts it to the requested type
+        /// </summary>
+        /// <typeparam name="TValue">Type to read the metadata value as</typeparam>
+        /// <param name="realmSynchronizationSessionAttempt">Instance to read the metadata value from</param>
+        /// <param name="key">Metadata object key, in the casing it was set with or as stored</param>
+        /// <returns>Converted value, or the default of TValue if the key is missing or holds null</returns>
+        public static TValue GetMetadataProperty<TValue>(this RealmSynchronizationSessionAttempt realmSynchronizationSessionAttempt, string key)
+        {
+            object value;
+            string storedName = MetadataContractResolver.GetResolvedPropertyName(key);
+            if (!GetMetadataByStoredName(realmSynchronizationSessionAttempt).TryGetValue(storedName, out value) || value == null)
+            {
+                return default(TValue);
+            }
+
+            // Parsed values are loosely typed (long, JObject, ...), so go through json to reach TValue
+            return JsonConvert.DeserializeObject<TValue>(JsonConvert.SerializeObject(value));
         }
 
         /// <summary>
@@ -68,14 +93,48 @@
         public static void SetMetadataProperty<TValue>(this RealmSynchronizationSessionAttempt realmSynchronizationSessionAttempt, string key, TValue value)
         {
             // Retrieve metadata dictionary, insert/update the key value pair, and save back to session attempt metadata
-            var metadataDictionary = realmSynchronizationSessionAttempt.GetMetadataDictionary();
-            // Indexer assignment inserts a new key or overwrites an existing one, so repeated
-            // calls with the same key never throw on duplicates.
-            metadataDictionary[key] = value;
+            var metadataDictionary = GetMetadataByStoredName(realmSynchronizationSessionAttempt);
+            // Indexer assignment on the stored name inserts a new key or overwrites an existing
+            // one, so repeated calls with the same key never leave the name in the json twice.
+            metadataDictionary[MetadataContractResolver.GetResolvedPropertyName(key)] = value;
             // Writing back re-serializes every entry with camel-case property names, so nested
             // object properties read earlier may come back under different casing; if the stored
             // string was unreadable, the prior content is lost and only this key survives.
             realmSynchronizationSessionAttempt.SetMetadataDictionary(metadataDictionary);
         }
+
+        /// <summary>
+        /// Removes a metadata property from the attempt's metadata dictionary
+        /// </summary>
+        /// <param name="realmSynchronizationSessionAttempt">Instance to apply metadata modification on</param>
+        /// <param name="key">Metadata object key, in the casing it was set with or as stored</param>
+        /// <returns>True if the property existed and was removed, otherwise false</returns>
+        public static bool RemoveMetadataProperty(this RealmSynchronizationSessionAttempt realmSynchronizationSessionAttempt, string key)
+        {
+            var metadataDictionary = GetMetadataByStoredName(realmSynchronizationSessionAttempt);
+            if (!metadataDictionary.Remove(MetadataContractResolver.GetResolvedPropertyName(key)))
+            {
+                // Nothing to remove, so leave the stored string as it is, even if it is unreadable
+                return false;
+            }
+
+            realmSynchronizationSessionAttempt.SetMetadataDictionary(metadataDictionary);
+            return true;
+        }
+
+        /// <summary>
+        /// Retrieves the metadata keyed by the names the serializer writes; the last of several matching entries wins
+        /// </summary>
+        private static IDictionary<string, object> GetMetadataByStoredName(RealmSynchronizationSessionAttempt realmSynchronizationSessionAttempt)
+        {
+            var metadataByStoredName = new Dictionary<string, object>();
+            // A stored json null is treated as no metadata
+            foreach (var entry in realmSynchronizationSessionAttempt.GetMetadataDictionary() ?? new Dictionary<string, object>())
+            {
+                metadataByStoredName[MetadataContractResolver.GetResolvedPropertyName(entry.Key)] = entry.Value;
+            }
+
+            return metadataByStoredName;
+        }
     }
 }
